AllowedQuery rejects ordinary read-only queries because its forbidden words are matched anywhere inside the text. A column such as last_updated or IsDeleted, or a paging clause such as "OFFSET 10 ROWS", makes the org chart refuse a harmless SELECT. The only way around it today is to rename columns. The short keywords (delete, update, insert, alter, drop, exec, set, merge, create, trunc) should count only where they begin a word, not where they sit inside an identifier. Everything the check rejects at the start of a word today must still be rejected.

Today AllowedQuery trims and lowercases the text, then runs a long series of input.Contains checks. The first block holds the short SQL keywords: delete, update, insert, alter, drop, exec, "set ", merge, "create " and trunc. Those are plain English fragments, so they turn up inside identifiers. The summary even names last_updated as a rejected case. The same thing happens to an IsDeleted flag column, a "datasets" table name followed by a space, and any query that pages with OFFSET, because "offset 10" contains "set ". All of these queries only read data, yet the org chart, the panel and the search control all refuse to run them, since each one calls AllowedQuery before using the configured query.

The cause is that Contains ignores what comes before the match. In SQL text a real keyword always begins a token. It stands at the start of the text or after whitespace, punctuation, a bracket, a quote or a dot. When the character just before the fragment is a letter or an underscore, the fragment is the tail of a longer identifier and cannot be the keyword.

So I want a small private helper that finds each occurrence of the word and accepts it only when it is at index 0 or preceded by a character that is not a letter and not an underscore. It has to keep searching after a rejected occurrence. In "last_updated, updated_by" the first "update" follows an underscore, but the second follows a space and must still reject. I use IndexOf with StringComparison.Ordinal because string.Contains is ordinal, and the plain IndexOf overload compares by culture, which would quietly change how the match works.

I deliberately check only the leading edge. It is tempting to demand a boundary on both sides so that "dropdown" passes too. But exec has to keep catching execute, and trunc exists to catch truncate, so a trailing boundary would let those through. Prefix matching at the start of a word keeps every keyword form the list covers today. So "dropdown" and "executive" are still rejected, and the summary has to say that now instead of citing dropdown next to last_updated. Digits, @, # and $ before a word count as boundaries, so the word still rejects there. A number directly followed by a keyword probably reads as two tokens, and a variable or temp table named after a keyword is rare enough that rejecting it costs little.

The change applies only to those ten short keywords. The xp_ prefix, openquery, adduser and the long sp_ procedure names are distinctive and do not appear inside normal column names, so they stay as they are with Contains. That also leaves alone the two entries that begin with a space. A word-start rule would make no sense for them anyway. The entries "set " and "create " keep their trailing space, so the note in the summary about a following space still holds. A null text still returns true, because that early return is untouched.

Take "select name, last_updated from staff". Today "update" is found inside last_updated and the method returns false. With the helper, that occurrence follows '_', no other occurrence exists, none of the other words appear, and the method returns true. Likewise, "select * from staff order by hiredate offset 10 rows" is rejected today through "set ". With the helper, the only "set " follows 'f', so the query is accepted. "select * from t; drop table t" is rejected both before and after, because "drop" follows a space. "select isdeleted from t" goes from false to true.

IsValidConnection is untouched. The change is the summary of AllowedQuery, the keyword block, and one new private static helper placed after AllowedQuery. Its name does not leak to callers, and the public signature stays the same.

Tests should pin down the new acceptances: last_updated, isdeleted, and an OFFSET clause. They should also pin down the cases that must still fail: a keyword at the very start of the text, a keyword after ';', '[' or '.', a keyword after a digit, "execute", "truncate table" and "dropdown". The existing rejection cases are probably all written with the keyword at a token start, so they should keep passing, but I still have to run them to make sure.

@@ -7,9 +7,13 @@
     /// </summary>
     public class DatabaseQueryHelper {
         /// <summary>
-        /// The text is trimmed and lowercased, then rejected if any listed word appears anywhere in
-        /// it, not only as a whole keyword. A column named "last_updated" contains "update", and
-        /// "dropdown" contains "drop", so either one rejects the query. A null text returns true.
+        /// The text is trimmed and lowercased, then rejected if any listed word appears in it.
+        /// The short keywords (delete, update, insert, alter, drop, exec, set, merge, create and
+        /// trunc) count only where they start a word: at the start of the text, or after a
+        /// character that is neither a letter nor an underscore. So "last_updated", "isdeleted"
+        /// and "offset 10" no longer reject the query. They still match as prefixes, so
+        /// "dropdown", "execute" and "executive" are rejected. The other entries match anywhere
+        /// in the text. A null text returns true.
         /// Entries written with a trailing space, such as "set " and "create ", match only when a
         /// space follows.
         /// </summary>
@@ -18,18 +22,18 @@
 
             string input = DatabaseQueryString.Trim().ToLower();
 
-            if (input.Contains("delete")) return false;
-            if (input.Contains("update")) return false;
-            if (input.Contains("insert")) return false;
-            if (input.Contains("alter")) return false;
+            if (ContainsWordStart(input, "delete")) return false;
+            if (ContainsWordStart(input, "update")) return false;
+            if (ContainsWordStart(input, "insert")) return false;
+            if (ContainsWordStart(input, "alter")) return false;
             if (input.Contains("xp_")) return false;
-            if (input.Contains("drop")) return false;
-            if (input.Contains("exec")) return false;
-            if (input.Contains("set ")) return false;
-            if (input.Contains("merge")) return false;
-            if (input.Contains("create ")) return false;
+            if (ContainsWordStart(input, "drop")) return false;
+            if (ContainsWordStart(input, "exec")) return false;
+            if (ContainsWordStart(input, "set ")) return false;
+            if (ContainsWordStart(input, "merge")) return false;
+            if (ContainsWordStart(input, "create ")) return false;
             if (input.Contains("openquery")) return false;
-            if (input.Contains("trunc")) return false;
+            if (ContainsWordStart(input, "trunc")) return false;
             if (input.Contains("adduser")) return false;
             if (input.Contains("sp_addapprole")) return false;
             if (input.Contains("sp_addlogin")) return false;
@@ -85,6 +89,22 @@
         }
 
         /// <summary>
+        /// True when the word occurs in the text at a position where it starts a word: at index 0,
+        /// or after a character that is neither a letter nor an underscore. Occurrences inside a
+        /// longer identifier, such as "update" in "last_updated", are skipped.
+        /// </summary>
+        private static Boolean ContainsWordStart(string text, string word) {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0) {
+                if (index == 0) return true;
+                char before = text[index - 1];
+                if (!Char.IsLetter(before) && before != '_') return true;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only if a real connection opens. An unset string returns false without
         /// trying to connect. A malformed string raises ArgumentException, and a server that
         /// refuses raises SqlException; both give false. Any other exception propagates to the
